The root domain list and the sub-domain lookup are unreliable in larger forests. A root that is also a trusted domain is listed twice, trusts are followed for any root whose name merely starts like the main domain, and a root vanishes when its trusts cannot be read. Sub-domains are looked up by the first label only, so they can be missing or belong to another domain. The main domain also ignores the configured credential. Domains should be identified by full DNS name, each root listed once in its first position, and the configured credential used for every domain.

The common thread in these problems is that the code never settles what identifies a domain. The forest walk compares a root's name with whatever string the caller passes as mainDomain, the trust loop compares names case-sensitively, and Children binds with this["dc"], which is only the leftmost label. Each choice works in a forest with a single root and distinct labels, and each goes wrong once the forest has several trees or repeated labels.

The duplicates are the easiest to see. Inside the walk, a trusted domain is added when it has no parent and its name differs from d. Later every root of the forest is added unconditionally. Tree roots of one forest trust the forest root, so such a tree root arrives once through the trust and again as a root in its own right. Nothing remembers what is already in the list.

The prefix test makes this worse. With mainDomain "corp", d.Name.StartsWith matches "corp.example.com", but also "corp2.example.com". Suppose the forest yields corp.example.com, corp2.example.com and other.example.net in that order, the first has trusts to the other two, and corp2 has one back to it. The present lines give corp2, other, corp, then corp and corp2 again, then other: six entries for three domains.

With the full DNS name as identity, the same input gives corp2, other, corp. The bound main domain reports its Name as corp.example.com even when the caller passes a short name, so only that root has its trusts followed, and the two later visits find their names already listed. The first occurrence keeps its place, so trusted roots still precede the root they were found through.

Using domain.Name rather than mainDomain also helps the opposite case. If the short name of corp.example.com is something unlike its first label, the prefix test fails today and no trusts are followed at all, although the bind succeeds. Comparing the two full names fixes that. When the main domain is a child such as sales.corp.example.com, the root corp.example.com matches under neither rule, so nothing changes there.

The vanishing root comes from ordering. GetAllTrustRelationships runs before d is added, and its exception goes to the catch around the whole root, so an account that may read the domain but not its trusts loses the domain itself, and that is most likely the main one. I want a failure to read trusts to be logged on its own and cost only the trusted roots. Adding d first would also save it, but it would reverse the order of the list, so I keep the order and contain the failure instead.

For remembering names I use a HashSet with StringComparer.OrdinalIgnoreCase, since DNS names do not depend on case. Filtering the finished list afterwards would be shorter, but it would convert each duplicate first, and every conversion goes through a helper thread. Checking before the conversion avoids that work.

The name has to be recorded only after the conversion succeeds. If a trusted root throws while it is converted, the trust loop skips it silently, yet the walk may still reach the same domain later as a forest root and succeed. Recording the name too early would turn that recoverable failure into a missing domain. There is a limit: if a conversion returns an incomplete entry without throwing, the first one now stands and the later, possibly better one is not added. I accept that, because listing both is exactly the fault I am removing.

Children has the most misleading behaviour. For an entry whose distinguishedName is "DC=sales,DC=eu,DC=example,DC=com", the present lines bind "sales". If the forest also has a sales domain under us.example.com, that label may resolve to the wrong one, and if the short name of the domain is different, the bind fails and the list stays empty. Under the new lines the same entry binds "sales.eu.example.com".

I derive that name from distinguishedName rather than from Name, because Name has a public setter and anyone may assign it. The conversion accepts only DC components. An organizational unit such as "OU=Sales,DC=corp,DC=example,DC=com" does not stand for a domain, so it must not suddenly show the children of corp.example.com. In that case, or when distinguishedName is missing, the code falls back to this["dc"]. For a unit that is normally null, the bind fails quietly and the list is empty, as it is now. I do not retry with the label after a failed bind by full name, since that would bring the ambiguity back.

The credential rule is written out separately for the typed name, the trust targets and the children, and the main domain simply does not follow it: it is bound with no explicit user even when NetCredentials has a UserName. The connection wizard sets NetCredentials from the target's configuration, so the walk should start with that account. One method that picks the context, with a variant that returns null on failure, covers all four binds. The walk's main bind uses the throwing form, so a failure there still reaches the catches around the walk. With an empty UserName, every bind behaves as before.

There is a visible consequence: a wrong configured credential can now fail at the main domain, where the current identity may have carried the walk that far. I think that is the honest result, because the trust targets would have been skipped silently with the same credential. Since the walk runs through ThreadHelper with NetCredentials, the thread probably already takes on that identity, but that still has to be checked.

The public signatures stay as they are. The domain chooser fills its tree from EnumerateDomains and checks nodes by data.Name, so with duplicates both nodes for one domain are checked; a shorter list suits it directly. Each trusted domain is also disposed once it is converted, which should be safe because the conversion waits for its thread before returning.

Tests need a directory or a seam around the binds, so the most useful scenario is a forest with two trees. It should pin down that each root appears once, that trusted roots come first, that corp2 does not count as corp, and that a root with unreadable trusts is still listed. The name conversion deserves its own cases: a pure DC name, lower-case "dc=" prefixes, a unit, and an empty string. For Children, two domains sharing a first label are the case that matters.

@@ -5,7 +5,8 @@
  * along with the static NetCredentials and read its Output once it is done. The static credential
  * is shared by all instances. When its UserName is empty, directory contexts and entries are
  * opened without explicit credentials; otherwise they use UserLogonName and the password. Children
- * lazily resolves and caches the sub-domains of the domain named by the entry's "dc" property.
+ * lazily resolves and caches the sub-domains of the domain the entry stands for. Domains are told
+ * apart by their full DNS name, ignoring case, both there and in the forest walk.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,9 @@
         {
             try
             {
-                global::System.DirectoryServices.ActiveDirectory.Domain domain = null;
-
-                try
-                {
-                    if (string.IsNullOrEmpty(ADData.NetCredentials.UserName))
-                    {
-                        domain = global::System.DirectoryServices.ActiveDirectory.Domain.GetDomain(new global::System.DirectoryServices.ActiveDirectory.DirectoryContext(global::System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, name));
-                    }
-                    else
-                    {
-                        domain = global::System.DirectoryServices.ActiveDirectory.Domain.GetDomain(new global::System.DirectoryServices.ActiveDirectory.DirectoryContext(global::System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, name, ADData.UserLogonName, ADData.NetCredentials.Password));
-                    }
-                }
-                catch { }
-
-                // A failed domain bind is swallowed above and leaves domain null, which selects
+                global::System.DirectoryServices.ActiveDirectory.Domain domain = ADData.TryBindDomain(name);
+
+                // A domain that cannot be bound comes back as null, which selects
                 // the LDAP fallback instead of failing the whole lookup.
                 if (domain != null)
                 {
@@ -94,6 +82,66 @@
                 });
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one place that decides how a domain is bound: without explicit credentials when the
+        /// UserName of NetCredentials is empty, otherwise with UserLogonName and the password. A
+        /// failed bind throws.
+        /// </summary>
+        private static Domain BindDomain(string name)
+        {
+            global::System.DirectoryServices.ActiveDirectory.DirectoryContext context;
+
+            if (string.IsNullOrEmpty(ADData.NetCredentials.UserName))
+            {
+                context = new global::System.DirectoryServices.ActiveDirectory.DirectoryContext(global::System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, name);
+            }
+            else
+            {
+                context = new global::System.DirectoryServices.ActiveDirectory.DirectoryContext(global::System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, name, ADData.UserLogonName, ADData.NetCredentials.Password);
+            }
+
+            return Domain.GetDomain(context);
+        }
+
+        /// <summary>
+        /// Same as BindDomain, but returns null when the domain cannot be bound.
+        /// </summary>
+        private static Domain TryBindDomain(string name)
+        {
+            try
+            {
+                return ADData.BindDomain(name);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a distinguished name made only of DC components into a full DNS name:
+        /// "DC=corp,DC=example,DC=com" gives "corp.example.com". Any other name, such as that of
+        /// an organizational unit, does not stand for a domain and gives null.
+        /// </summary>
+        private static string ToDnsName(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName)) return null;
+
+            List<string> labels = new List<string>();
+
+            foreach (string component in distinguishedName.Split(','))
+            {
+                string part = component.Trim();
+
+                if (!part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                labels.Add(part.Substring(3));
+            }
+
+            return string.Join(".", labels.ToArray());
         }
 
         /// <summary>
@@ -166,6 +214,8 @@
         }
 
         /// <summary>
+        /// Lists the root domains of the forest of mainDomain, together with the root domains that
+        /// mainDomain trusts. Each domain appears once, and trusted roots come before mainDomain.
         /// Same pattern as GetADDataUsingCredential, but for the forest walk; the cast expects
         /// Output to be the list returned by EnumerateDomainsUsingCredentials.
         /// </summary>
@@ -187,11 +237,15 @@
         {
             List<ADData> domains = new List<ADData>();
 
+            // Full DNS names of the domains already in the list. A tree root of this forest can
+            // turn up both as a trust target and as a root of its own.
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
-                // The main domain is bound without explicit credentials; only the trust targets
-                // below use NetCredentials.
-                using (Domain domain = Domain.GetDomain(new global::System.DirectoryServices.ActiveDirectory.DirectoryContext(global::System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, mainDomain)))
+                // mainDomain may be a short name; the Name of the bound domain is the full DNS
+                // name, and that is what the roots below are compared with.
+                using (Domain domain = ADData.BindDomain(mainDomain))
                 {
                     using (Forest forest = domain.Forest)
                     {
@@ -203,46 +257,18 @@
                                 // to Children.
                                 if (d.Parent == null)
                                 {
-                                    // Trusts are followed only for a root whose name begins with
-                                    // mainDomain, ignoring case; mainDomain "corp" matches both
-                                    // "corp.example.com" and "CORP2.example.com".
-                                    if (d.Name.StartsWith(mainDomain, StringComparison.InvariantCultureIgnoreCase))
+                                    // Trusts are followed only for the main domain itself. Both
+                                    // names are full DNS names, so a root that merely begins with
+                                    // the same letters does not match.
+                                    if (string.Equals(d.Name, domain.Name, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        TrustRelationshipInformationCollection trustCollection = d.GetAllTrustRelationships();
-
-                                        foreach (TrustRelationshipInformation trust in trustCollection)
-                                        {
-                                            // A trust target that cannot be bound is skipped
-                                            // silently, and the loop moves on to the next trust.
-                                            try
-                                            {
-                                                Domain sideDomain;
-
-                                                if (string.IsNullOrEmpty(ADData.NetCredentials.UserName))
-                                                {
-                                                    sideDomain = Domain.GetDomain(new global::System.DirectoryServices.ActiveDirectory.DirectoryContext(global::System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, trust.TargetName));
-                                                }
-                                                else
-                                                {
-                                                    sideDomain = Domain.GetDomain(new global::System.DirectoryServices.ActiveDirectory.DirectoryContext(global::System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, trust.TargetName, ADData.UserLogonName, ADData.NetCredentials.Password));
-                                                }
-
-                                                // A trusted domain is added only if it is itself a
-                                                // root and is not d, with names compared
-                                                // case-sensitively. Trusted roots are added before
-                                                // d, so they come before it in the list.
-                                                if (sideDomain.Parent == null && d.Name != sideDomain.Name)
-                                                {
-                                                    domains.Add(ADData.GetADDataUsingCredential(sideDomain));
-                                                }
-                                            }
-                                            catch { }
-                                        }
+                                        ADData.AddTrustedRoots(d, domains, listedNames);
                                     }
 
-                                    // Every root domain is added, whether or not its name matched
-                                    // mainDomain, after any trusted roots found for it.
-                                    domains.Add(ADData.GetADDataUsingCredential(d));
+                                    // Every root domain is listed, whether or not it is the main
+                                    // domain, after any trusted roots found for it. One that is
+                                    // already listed keeps its earlier place.
+                                    ADData.AddRootOnce(d, domains, listedNames);
                                 }
                             }
                             catch (Exception e)
@@ -269,6 +295,58 @@
                 return domains;
             }
         }
+
+        /// <summary>
+        /// Lists the root domains that root trusts. If the trusts cannot be read, the error is
+        /// logged and nothing is added, so the caller can still list root itself.
+        /// </summary>
+        private static void AddTrustedRoots(Domain root, List<ADData> domains, HashSet<string> listedNames)
+        {
+            TrustRelationshipInformationCollection trustCollection;
+
+            try
+            {
+                trustCollection = root.GetAllTrustRelationships();
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("ADData", "Problem getting trust relationships for domain {0}", root.Name, e);
+                return;
+            }
+
+            foreach (TrustRelationshipInformation trust in trustCollection)
+            {
+                // A trust target that cannot be bound or converted is skipped silently, and the
+                // loop moves on to the next trust.
+                try
+                {
+                    using (Domain sideDomain = ADData.BindDomain(trust.TargetName))
+                    {
+                        // A trusted domain is listed only if it is itself a root and is not the
+                        // domain whose trusts are being followed.
+                        if (sideDomain.Parent == null && !string.Equals(root.Name, sideDomain.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ADData.AddRootOnce(sideDomain, domains, listedNames);
+                        }
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Converts root and appends it unless a domain of that name is already listed. The name
+        /// is recorded only after the conversion, so a domain that failed as a trust target gets
+        /// another chance when the walk reaches it as a forest root.
+        /// </summary>
+        private static void AddRootOnce(Domain root, List<ADData> domains, HashSet<string> listedNames)
+        {
+            if (listedNames.Contains(root.Name)) return;
+
+            domains.Add(ADData.GetADDataUsingCredential(root));
+            listedNames.Add(root.Name);
+        }
+
         /// <summary>
         /// Returns null for a name that was not copied instead of throwing; a null propName makes
         /// TryGetValue throw.
@@ -288,7 +366,7 @@
         }
 
         /// <summary>
-        /// Resolved on first read and cached in _children. The domain named by this["dc"] is bound,
+        /// Resolved on first read and cached in _children. The domain named by DomainName is bound,
         /// and each child domain is converted through GetADDataUsingCredential. If the bind fails,
         /// the list stays empty and the next read tries again. An exception while filling returns
         /// null, and children added before it stay cached.
@@ -301,21 +379,7 @@
                 {
                     if (_children.Count == 0)
                     {
-                        global::System.DirectoryServices.ActiveDirectory.Domain dom = null;
-
-                        try
-                        {
-                            if (string.IsNullOrEmpty(ADData.NetCredentials.UserName))
-                            {
-                                dom = global::System.DirectoryServices.ActiveDirectory.Domain.GetDomain(new global::System.DirectoryServices.ActiveDirectory.DirectoryContext(global::System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, this["dc"]));
-                            }
-                            else
-                            {
-                                dom = global::System.DirectoryServices.ActiveDirectory.Domain.GetDomain(new global::System.DirectoryServices.ActiveDirectory.DirectoryContext(global::System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, this["dc"], ADData.UserLogonName, ADData.NetCredentials.Password));
-                            }
-
-                        }
-                        catch { }
+                        global::System.DirectoryServices.ActiveDirectory.Domain dom = ADData.TryBindDomain(this.DomainName);
 
                         if (dom != null)
                         {
@@ -384,6 +448,19 @@
             }
         }
 
+        /// <summary>
+        /// The name Children binds with: the full DNS name taken from "distinguishedName", because
+        /// the "dc" property holds only the first label and two domains may share it. "dc" is used
+        /// only when the distinguished name is missing or is not that of a domain.
+        /// </summary>
+        private string DomainName
+        {
+            get
+            {
+                return ADData.ToDnsName(this["distinguishedName"]) ?? this["dc"];
+            }
+        }
+
         private static string UserLogonName
         {
             get
